A saved resolution is restored and reported even when the current display no longer offers it, for example after switching to a smaller monitor. Loading should then leave the screen size alone but still honour fullscreen, options should show the current resolution, and the saved choice should be kept.

Both the Resolution getter and Apply decide whether there is a saved size by asking only whether resolutionWidth is above 0. That tells me a size was chosen once, not that the display in use can show it. Preferences outlive the hardware: a player can pick a size on a large monitor and next start the game on a laptop panel. Apply then assigns Resolution to itself, which pushes the old size to the live screen, and the getter keeps reporting it. The option menu looks that value up in AvailableScreenResList by width and height, so a size the display lacks gives it index -1.

Take a stored 3840 by 2160 on a display whose largest mode is 1920 by 1080. Today the width test passes, so the getter returns 3840 by 2160 and Apply requests it. With the new condition no entry in Screen.resolutions matches, so the getter returns Screen.currentResolution and Apply takes the else branch, setting only Fullscreen. A stored 1920 by 1080 on the same display matches and is reported and applied as it is now.

I want one condition shared by both places, because if Apply skipped the size while the getter still reported it, the menu would disagree with the screen. Clearing the stored fields on load would also work, but it would throw away the player's choice over what may be a temporary display. Leaving them untouched means the size comes back once the larger monitor does. Picking the nearest available size is another option, but it invents a preference nobody expressed.

Width and height have to match the same entry, since a familiar width with a different height is still not an offered size. Refresh rate stays out of the comparison because only the two dimensions are stored. The width check stays first, so a record with no choice never queries the display modes. If the platform lists no modes at all, the saved size counts as unusable and only the fullscreen flag is applied. A test should pin down an offered size, a missing size, a matching width with a wrong height, and that the stored numbers survive a load that skips them; it probably needs a stand-in for Screen.

@@ -96,10 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a size was chosen and the current display offers it. A size saved on another
+    /// display stays stored, so it counts again once that display is back.
+    /// </summary>
+    private bool IsSavedResolutionUsable =>
+        DataRef.resolutionWidth > 0
+        && Screen.resolutions.Any(res => res.width == DataRef.resolutionWidth
+                                         && res.height == DataRef.resolutionHeight);
+
     public Resolution Resolution
     {
-        // Only the width decides whether a size was chosen.
-        get => DataRef.resolutionWidth > 0
+        // Without a usable saved size, the current resolution is reported.
+        get => IsSavedResolutionUsable
             ? new Resolution { width = DataRef.resolutionWidth, height = DataRef.resolutionHeight }
             : Screen.currentResolution;
         set
@@ -125,9 +134,10 @@
         SFXVolume = DataRef.sfxVolume;
         if (!string.IsNullOrEmpty(DataRef.language))
             Language = DataRef.language;
-        // Without a saved size, only the fullscreen flag is applied. With one, the Resolution
-        // setter applies the size and the fullscreen flag in a single call.
-        if (DataRef.resolutionWidth > 0)
+        // Without a saved size that this display offers, only the fullscreen flag is applied.
+        // With one, the Resolution setter applies the size and the fullscreen flag in a single
+        // call.
+        if (IsSavedResolutionUsable)
             Resolution = Resolution;
         else
             Fullscreen = DataRef.fullscreen;
